Rows of a scroll list can be told to prepare an entry animation and then to play it, but the base row does nothing with either request: nothing is hidden beforehand, and the play request always answers that no animation runs. Every row type that wants to appear softly has to write its own. We want a plain fade-in available to any row, with its length set per row and off by default, so existing rows behave as they do now. A row that is scrolled out, switched off or reused midway must never stay half transparent.

The base row already has the outline of an entry animation without any content. Both `Init2` and `SetSetupAnim` copy their argument into `m_isSetupAnim` and stop there. `PlayAnim` ignores its delay and returns false, and `IsAnimPlaying` returns false as well. The header comment says the same thing: the hooks return false here, so a row without an animation counts as not playing. The hooks are in place, then, but a row type that wants even the simplest fade has to write all of it itself.

I know that `GridListItemContainer` overrides `PlayAnim`, `IsAnimPlaying` and `GetPanel`, and that `ScrollListCreator` passes its own setup flag to each row through `SetSetupAnim` before clearing the init flag. That tells me the protocol is already in use: prepare first, play later, ask whether it is still playing. I want the default implementation to fit into that protocol rather than add a second one beside it.

The effect itself should be a fade and nothing more. Sliding the row in looks tempting, but the list places rows by position, and a row that animates its own transform would probably fight with whatever lays it out. Scaling has a similar problem with sizes. The alpha of the row widget belongs to the row, so animating it stays within the job of this class. I do have to check on a real row that the child widgets follow the alpha of the row widget, since that depends on how the UI library passes it down.

It has to be opt-in. `PlayAnim` returning false is what every row without an override reports today, and the list may well base its timing on that answer. So I add a serialized duration, `m_entryAnimTime`, with zero meaning no animation. Prefabs saved before the field exists take the initializer, so they stay at zero. In that case preparation hides nothing, `PlayAnim` still returns false and `IsAnimPlaying` stays false. The call `Init2(idx_array[i], init_data, false, false)` in the guild battle interval screen keeps its result for the same reason.

Preparation matters as much as playback. If the row is hidden only when `PlayAnim` runs, its content can be drawn fully opaque while `Init` is still waiting, then vanish and fade in. Hiding therefore happens when the setup flag is set. `Init2` currently assigns the flag directly, so I route it through `SetSetupAnim`; that way both entrances prepare in the same manner and the row is already transparent when the nested `Init` starts.

The resting alpha cannot be assumed to be 1. A designer may give a row widget 0.8, and a fade that ends at 1 would change its look for good. I remember the alpha at the moment of hiding, together with the widget it came from, and scale the fade by it. Keeping the widget itself matters because `GetPanel` is virtual: asking again later could give a different object, and then the wrong one would be restored. The limit of this is that an overriding `Init` that sets the row widget's alpha itself would have its value replaced at the end of the fade, which is something to know when turning the duration on for such a row.

Everything that ends the entry goes through one helper, `EndEntryAnim`. It stops a running fade, puts the remembered alpha back and forgets the widget. `SetSetupAnim` calls it right after storing the flag, before hiding anything, so a row reused with the flag off becomes fully visible even if its previous fade was halfway. `PlayAnim` calls it first as well. That looks odd for a row that is already hidden by preparation, because the alpha goes up and straight back to 0, but both happen within the same call, so nothing is drawn in between. It guarantees that the alpha I read is always the resting one and never 0 or a half-faded value.

Scrolling needs its own care. `SetActive(false)` switches off only the direct children and leaves the row object active, so a coroutine on the row keeps running behind the scenes. I end the entry there. This also covers a row that is prepared but never played because it is out of range: without it, such a row could come back into view with alpha 0 and stay invisible. If `PlayAnim` does arrive later, it hides the row again by itself and plays normally. `AbilityListItem` has its own `SetActive`, so it gets this only if it calls the base, which still has to be checked before giving that row a duration.

Switching off the whole row object is a different case. Unity stops its coroutines without running their remaining lines, which would leave the alpha partway and `IsAnimPlaying` true forever. `OnDisable` therefore calls the same helper. I make it protected and virtual so that a subclass needing its own can call the base; a subclass that already declares one would still compile, with a hiding warning, and would take over from mine. In the same spirit, `PlayAnim` returns false on an inactive object, because a coroutine cannot be started there, and it leaves the row visible.

Delay and fade run on one clock that starts at minus the delay, which keeps the coroutine to a single loop. Take a duration of 0.2, a delay of 0.1 and a widget with alpha 1. Today `PlayAnim(0.1f)` returns false, the alpha remains 1 and `IsAnimPlaying` is false. With the fade in place the call returns true, the clock starts at -0.1 and the alpha is 0. When the clock reads 0.1 the alpha is 0.5, and once it reaches 0.2 the alpha is 1 and the row reports that it is no longer playing. During the delay it does count as playing, which is what a caller waiting for all rows needs.

Take a second row with duration 0.2 and resting alpha 0.8, prepared and then scrolled out with its clock at 0.1. Its alpha at that moment is 0.4. `SetActive(false)` puts it back to 0.8 and `IsAnimPlaying` turns false, so the row is complete when it returns. If the same row has duration 0, none of this happens and its alpha is never written.

Two smaller decisions remain. The loop also stops when the widget is destroyed, since an overridden `GetPanel` may return an object with a shorter life than the row. The coroutine clears its own handle before calling the helper at the end, so that it never asks Unity to stop the routine that is currently executing. I use scaled time, so a fade stands still while the game's time scale is zero; that is ordinary for an animation, though a list opened in such a state would need a second look.

A row type that overrides `PlayAnim` without calling the base must leave the duration at zero, because preparation would hide it and nothing here would show it again until it is scrolled out, disabled or set up anew; I say so in the field comment. Tests should pin down that a zero duration leaves the alpha alone and returns false, that a fade ends exactly on the resting alpha, and that calling `PlayAnim` twice in a row does not lose it. They should also check that reuse with the setup flag off, `SetActive(false)` and disabling the object midway each leave the row at its resting alpha and not playing.

@@ -1,8 +1,10 @@
 /*
  * Base for one row of a scroll list. Init binds the index and the data, and Init2 wraps it for
  * callers outside the list creator, raising an init-done flag afterwards. Size queries fall back
- * from an explicitly set size to the row widget's size. The entry animation hooks return false
- * here, so rows without an animation count as not playing.
+ * from an explicitly set size to the row widget's size. The entry animation is an optional fade
+ * of the row widget: with a fade time set, the row is hidden when the animation is set up and
+ * fades in on PlayAnim. With no fade time the hooks return false, so such rows count as not
+ * playing.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +32,19 @@
 	protected Vector2 collSize = Vector2.zero;
 
 	/// <summary>
+	/// 登場時のフェードの秒数（0なら再生しない）。PlayAnimを独自に実装する行では0のままにする
+	/// </summary>
+	[SerializeField]
+	protected float m_entryAnimTime = 0f;
+
+	/// <summary>フェードのために隠しているウィジェット（隠していなければnull）</summary>
+	private UIWidget m_entryAnimPanel = null;
+	/// <summary>隠す前のアルファ値</summary>
+	private float m_entryAnimAlpha = 1f;
+	/// <summary>再生中のフェード（再生していなければnull）</summary>
+	private IEnumerator m_entryAnim = null;
+
+	/// <summary>
 	/// 表示するデータで初期化する（ScrollListCreatorがコルーチンで呼ぶ）
 	/// </summary>
 	public virtual IEnumerator Init(int index, object param, bool reinit = false)
@@ -44,7 +59,7 @@
 	/// </summary>
 	public IEnumerator Init2(int index, object param, bool reinit, bool isSetupAnim)
 	{
-		m_isSetupAnim = isSetupAnim;
+		SetSetupAnim(isSetupAnim);
 		m_isInitEnd = false;
 		// Init runs as a nested coroutine, so m_isInitEnd turns true only after every wait in an
 		// overriding Init has finished.
@@ -61,6 +76,12 @@
 	public void SetSetupAnim(bool isSetupAnim)
 	{
 		m_isSetupAnim = isSetupAnim;
+		// A reused row may still be hidden or fading from its previous entry.
+		EndEntryAnim();
+		if (m_isSetupAnim)
+		{
+			HideForEntryAnim();
+		}
 	}
 
 	public void SetInitEnd(bool isInitEnd)
@@ -81,6 +102,11 @@
 	/// <summary>表示の有効・無効（スクロール範囲外で切る）</summary>
 	public virtual void SetActive(bool isActive)
 	{
+		// A row that leaves the view during or before its entry comes back fully shown.
+		if (!isActive)
+		{
+			EndEntryAnim();
+		}
 		// Toggles only the direct children; the row object itself stays active.
 		foreach (Transform child in transform)
 		{
@@ -133,11 +159,74 @@
 	/// </summary>
 	public virtual bool PlayAnim(float delay)
 	{
-		return false;
-	}
-
+		// Restores the widget first, so that HideForEntryAnim reads its resting alpha.
+		EndEntryAnim();
+		if (!gameObject.activeInHierarchy || !HideForEntryAnim())
+		{
+			return false;
+		}
+		m_entryAnim = EntryAnim(delay);
+		StartCoroutine(m_entryAnim);
+		return true;
+	}
+
+	/// <summary>登場アニメーションの再生中か（開始待ちも含む）</summary>
 	public virtual bool IsAnimPlaying()
 	{
-		return false;
+		return m_entryAnim != null;
+	}
+
+	/// <summary>無効になるとコルーチンが止まるので、フェードを終わらせておく</summary>
+	protected virtual void OnDisable()
+	{
+		EndEntryAnim();
+	}
+
+	/// <summary>フェードの前に行を隠す。フェードしない行ではfalse</summary>
+	private bool HideForEntryAnim()
+	{
+		if (m_entryAnimTime <= 0f)
+		{
+			return false;
+		}
+		UIWidget panel = GetPanel();
+		if (panel == null)
+		{
+			return false;
+		}
+		m_entryAnimPanel = panel;
+		m_entryAnimAlpha = panel.alpha;
+		panel.alpha = 0f;
+		return true;
+	}
+
+	/// <summary>フェードを止めて、元のアルファ値に戻す</summary>
+	private void EndEntryAnim()
+	{
+		if (m_entryAnim != null)
+		{
+			StopCoroutine(m_entryAnim);
+			m_entryAnim = null;
+		}
+		if (m_entryAnimPanel != null)
+		{
+			m_entryAnimPanel.alpha = m_entryAnimAlpha;
+			m_entryAnimPanel = null;
+		}
+	}
+
+	private IEnumerator EntryAnim(float delay)
+	{
+		// One clock for both parts: below zero is the delay, from zero on is the fade.
+		float elapsed = -Mathf.Max(delay, 0f);
+		while (m_entryAnimPanel != null && elapsed < m_entryAnimTime)
+		{
+			m_entryAnimPanel.alpha = m_entryAnimAlpha * Mathf.Clamp01(elapsed / m_entryAnimTime);
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		// Cleared first, so that EndEntryAnim does not stop the coroutine it is called from.
+		m_entryAnim = null;
+		EndEntryAnim();
 	}
 }
